In the entered phases calculation, the salary total and the other-incomes total of an adult are two near-identical nested expressions that differ only in which income items they count and which monthly change they add. Both are worked out again for every phase, although the income list is the same for all phases of that adult. The adult and child mappings also repeat the same list-filling steps. Please simplify this so that the yearly-to-monthly rule is stated once and each mapping shows only its own figures. All results, their order and the treatment of missing incomes must stay as they are.

AddResultAdults does two jobs in one object initialiser. It maps a phase to a result item, and it derives two monthly income figures from the yearly income list. The second job takes up most of the method, and it is written out twice, once for TotalNetIncomeWithChangeMonthly and once for TotalallOtherIncomesWithChangeMonthly.

The two expressions have the same shape. Each tests incomes for null, filters on IncomeType, sums Amount, falls back to decimal.Zero, divides by NUMBER_OF_MONTHS_IN_YEAR and adds a change amount from the phase. Only the negation in the filter and the final addend differ. That single exclamation mark sits deep inside a nested conditional, so it is easy to overlook, and any later adjustment to the monthly rule has to be made in both places or the two totals drift apart.

There is also a mismatch between what the code says and what it means. Nothing in the filter, the sum or the division depends on phase, yet all of it sits inside the loop over phases. The summary comment even has to explain that the totals are recomputed from the same list each time. The cost is small for lists of this kind, so speed is not my reason. I want the structure to show that an adult has one monthly salary figure and one monthly figure for other incomes, and that phases merely shift them.

So I put the shared rule into a private method, CalculateIncomeMonthly, which takes the income list and a filter. It returns decimal.Zero for a null list, and otherwise sums the matching amounts and divides by NUMBER_OF_MONTHS_IN_YEAR. AddResultAdults calls it twice at the top, with the salary test and with its negation, and each phase then adds NetSalaryChangeMonthly or OtherIncomeChangeMonthly to the figure it needs.

I consider passing the change amount into the helper as well, so that it returns the finished total. That would pull the calculation back inside the per-phase work and mix the part that varies with the part that does not. I also consider deriving the other incomes as the sum of everything minus the salary sum. It saves one filter, but it hides the rule behind a subtraction, so two explicit filters read better.

The second repetition is the scaffolding around the mapping. Both AddResultAdults and AddResultChildren create an empty list, loop, build one item, add it and return the list. Since each is a plain one-to-one mapping, Select followed by ToList says the same with less ceremony. ToList matters here: the return type is a List, and the items are built before the method returns, just as the loop builds them. Select keeps the input order, so the results still line up with the phases.

A worked example shows that the figures hold. Take an adult with salary items of 36000 and 6000, another income of 1200, and two phases with salary changes of 0 and -500 and other changes of 0 and 50. The present expressions compute 42000 / 12 + 0 = 3500 and 1200 / 12 + 0 = 100 for the first phase, then 42000 / 12 - 500 = 3000 and 1200 / 12 + 50 = 150 for the second. With the new lines, salaryMonthly is 3500 and otherIncomesMonthly is 100, both found once, and the phases come out as 3500 and 100, then 3000 and 150.

The null case is the other one worth tracing. With incomes null and a salary change of 250, the present expression gives 0 / 12 + 250, which is 250. The helper returns decimal.Zero at once and the phase adds 250, so the total is again 250. An empty list, or one with no item matching a filter, sums to zero and ends the same way without special treatment.

Rounding deserves a moment, because decimal division can be inexact. A yearly amount of 1000 divided by 12 does not terminate, and the order of operations decides the last digit. Today the sum is divided first and the change is added afterwards. I keep precisely that order, with the division in the helper and the addition in the mapping, so even the trailing digits agree.

The helper returns decimal, and it assigns the sum to a decimal local before dividing. The present conditional already pairs the sum with decimal.Zero, so Amount is probably a plain decimal; I should confirm on IncomeItemDto that it is not nullable. One small shift is that the income sums now run before any phase is looked at, so they would run once even for an empty phase list. The result in that case is still an empty list. A null phase list fails in either form, only with a different exception type, and the phase check made before the method is called probably rules that out.

The public surface is untouched. MaintenancePaymentsCaseCalculation reaches the calculation through Instance.Calculate and stores what it returns, and neither the call nor the returned figures change for it. The new method is private, and the Func type it needs comes from System. Two comments need attention: the summary that speaks of recomputing the totals for each phase becomes false, and the opening description should say that the income is summed once per adult. The remark about null incomes moves to the helper, where that rule now lives.

A test should go through Calculate and pin the example above, with mixed income types and at least two phases whose changes differ, asserting both totals and the PhaseId order. A second case should use null incomes and expect the bare change amounts. A third should use a yearly sum that 12 does not divide evenly and compare it with the sum divided by 12 plus the change, which guards the order of operations. For children, one case with two phases and different leading and second costs is enough to show that the items keep their order and that the two parents are not swapped.

@@ -2,9 +2,9 @@
  * Builds monthly per-phase figures for the leading adult, the second adult and each child from the
  * entered phase data. Calculate gates each group on a CommonLogic check, then hands the phase
  * lists to AddResultAdults or AddResultChildren, which turn every phase into one result item.
- * Adult income totals come from yearly income items spread over twelve months, plus the phase's
- * own monthly change. The calculator holds no state, and one shared instance is reached through
- * Instance.
+ * Adult income is summed once per adult from yearly income items and spread over twelve months;
+ * each phase then adds its own monthly change. The calculator holds no state, and one shared
+ * instance is reached through Instance.
  */
 using System;
 using System.Linq;
@@ -83,39 +83,26 @@
         }
 
         /// <summary>
-        /// Produces one result per phase in input order. The income totals are recomputed for each
-        /// phase from the same list, so phases differ only by their monthly change amounts. Null
-        /// incomes count as zero, which leaves just the change.
+        /// Produces one result per phase in input order. The monthly income is worked out once, as
+        /// all phases of an adult share the same list, so the income totals of the phases differ
+        /// only by their monthly change amounts.
         /// </summary>
         private List<EnteredPhaseCalculationResultAdult> AddResultAdults(List<PhaseAdultDto> phasesAdult, List<IncomeItemDto> incomes)
         {
-            List<EnteredPhaseCalculationResultAdult> resultsPhasesAdults = new List<EnteredPhaseCalculationResultAdult>();
-            foreach (var phase in phasesAdult)
-            {
-                var result = new EnteredPhaseCalculationResultAdult
+            decimal salaryMonthly = CalculateIncomeMonthly(incomes,
+                x => x.IncomeType.Equals(MaintenancePaymentIncomeType.Salary));
+            decimal otherIncomesMonthly = CalculateIncomeMonthly(incomes,
+                x => !x.IncomeType.Equals(MaintenancePaymentIncomeType.Salary));
+
+            return phasesAdult
+                .Select(phase => new EnteredPhaseCalculationResultAdult
                 {
                     PhaseId = phase.PhaseId,
                     TotalLivingCostsMonthly = CommonLogic.CalculateLivingCostsOfAdultMonthly(phase.LivingCostsMonthly),
-                    TotalNetIncomeWithChangeMonthly =
-                        (incomes != null
-                            ? incomes
-                                    .Where(x => x.IncomeType
-                                                    .Equals(MaintenancePaymentIncomeType.Salary))
-                                    .Sum(x => x.Amount)
-                            : decimal.Zero) / NUMBER_OF_MONTHS_IN_YEAR + phase.NetSalaryChangeMonthly,
-
-                    TotalallOtherIncomesWithChangeMonthly =
-                        (incomes != null
-                          ? incomes
-                                    .Where(x => !x.IncomeType
-                                                    .Equals(MaintenancePaymentIncomeType.Salary))
-                                    .Sum(x => x.Amount)
-                             : decimal.Zero) / NUMBER_OF_MONTHS_IN_YEAR + phase.OtherIncomeChangeMonthly
-                };
-                resultsPhasesAdults.Add(result);
-            }
-           
-            return resultsPhasesAdults;
+                    TotalNetIncomeWithChangeMonthly = salaryMonthly + phase.NetSalaryChangeMonthly,
+                    TotalallOtherIncomesWithChangeMonthly = otherIncomesMonthly + phase.OtherIncomeChangeMonthly
+                })
+                .ToList();
         }
         /// <summary>
         /// Maps each child phase to separate monthly living-cost totals for the leading and second
@@ -123,18 +110,29 @@
         /// </summary>
         private List<EnteredPhaseCalculationResultChild> AddResultChildren(List<PhaseChildDto> phasesChildren)
         {
-            List<EnteredPhaseCalculationResultChild> resultsPhasesChildren = new List<EnteredPhaseCalculationResultChild>();
-            foreach (var phase in phasesChildren)
-            {
-                var result = new EnteredPhaseCalculationResultChild
+            return phasesChildren
+                .Select(phase => new EnteredPhaseCalculationResultChild
                 {
                     PhaseId = phase.PhaseId,
                     TotalLivingCostsMonthlyLeading = CommonLogic.CalculateLivingCostsOfChildMonthly(phase.LivingCostsMonthlyLeading),
                     TotalLivingCostsMonthlySecond = CommonLogic.CalculateLivingCostsOfChildMonthly(phase.LivingCostsMonthlySecond)
-                };
-                resultsPhasesChildren.Add(result);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the yearly amounts of the income items that match the filter and spreads the sum
+        /// over twelve months. Null incomes count as zero.
+        /// </summary>
+        private decimal CalculateIncomeMonthly(List<IncomeItemDto> incomes, Func<IncomeItemDto, bool> filter)
+        {
+            if (incomes == null)
+            {
+                return decimal.Zero;
             }
-            return resultsPhasesChildren;
+
+            decimal incomeYearly = incomes.Where(filter).Sum(x => x.Amount);
+            return incomeYearly / NUMBER_OF_MONTHS_IN_YEAR;
         }
     }
 }
